The LDAP settings dialog accepts anything when OK is pressed. With replication enabled, a blank server, a server with spaces, a port such as "636x" or "70000", or a search filter with unbalanced parentheses is written into the configuration without complaint. The mistake only shows up later, when replication fails. The test button also runs against a blank or malformed server. The dialog should refuse to close with OK while these fields are malformed, and show which field is wrong. A disabled replication must still save freely.

Today the OK path is entirely in `LdapReplicationConfigurationDialog_FormClosing`. When `DialogResult` is OK, it encodes the password box and writes it back. It casts `LdapAuthentication.SelectedItem` into the configuration. Then it calls `OKBtn.Select()` so the focused bound box commits its text. Nothing looks at what the user typed. The server box has a cue of "ldap-hostname[:port]" with a default port of 636 or 389, but the code never checks whether the text has that shape. The search filter is bound straight through as well.

`LDAPTestBtn_Click` builds a temporary `LdapConfiguration` from `LDAPServer.Text` and hands it to the connectivity test, again with no check. An empty server box or a port like "38a" therefore goes all the way to a connection attempt. The user gets a generic connection failure instead of being told that the input itself is malformed.

What I want is validation at the two points where the typed values are used: the OK close and the test button. Each problem is marked on the offending control. The obvious local hook is `FormClosing`, because it already branches on `DialogResult.OK`. Setting `e.Cancel` there keeps the modal dialog open. For marking fields, `ErrorProvider` from System.Windows.Forms fits. It is already in the namespace the file imports, needs no designer work, and puts an icon with a tooltip next to each bad field. The alternative is a `MessageBox` that lists the problems. I prefer not to, because the user then has to find the fields again. I also do not want to wire per-control `Validating` events. Those would fight with the `OKBtn.Select()` commit trick, and they would interfere with `SearchBase_Enter`/`SearchBase_Leave`, which juggle `AcceptButton`.

The validation reads the controls, not `_ldapConfiguration`. At the moment of the check, the last focused bound box may not have committed yet. The close path only commits after its own `OKBtn.Select()`. The control text is also exactly what the test button uses, so both paths judge the same values. The order inside the OK branch matters. The check has to run first. If it fails, the handler sets `e.Cancel`, moves focus to the first marked control and returns before the password and authentication are written back. So a refused close does not leave half-applied hand-copied values behind.

The rules have to stay conservative, because I should not reject configurations that work today. The first rule covers the server. It must not be blank or whitespace, and must not contain spaces or tabs anywhere, including leading or trailing ones. A space there is never part of a host name, and the value is saved untrimmed. If the text holds exactly one colon, the part before it must be non-empty. The part after it must parse with `NumberStyles.None` under the invariant culture and lie from 1 to 65535. `NumberStyles.None` rules out signs, spaces and thousands separators, so "+636" or " 636" is rejected instead of silently accepted. Text with more than one colon is not interpreted. It is most likely a bare IPv6 address, and guessing a port out of it would be wrong. That case is left to the connectivity layer, as today. Parsing with a culture argument needs System.Globalization, so that import comes along.

The second rule is for the search filter. An empty or whitespace filter is not checked, because I do not know how the replication treats an empty filter and do not want to start rejecting it. A non-empty filter must have balanced parentheses: no ")" may close something that was never opened, and nothing may be left open at the end. Literal parentheses inside LDAP filter values are escaped as \28 and \29, so a plain count is right for every well-formed filter. I deliberately do not try to parse attribute names or operators. That would be a filter parser in a dialog, and it would risk rejecting server-specific syntax.

I considered requiring a user name whenever authentication is not Anonymous. The dialog enables the credential boxes for every non-anonymous choice. But some of those modes may legitimately run with the current Windows identity and an empty name, and I cannot be sure from this code. So credentials stay unchecked.

Validation only applies when `LdapEnabled.Checked` is true. `UpdateEnabledState` already treats the checkbox as the switch that disables every other control. Saving a disabled replication with half-filled fields is a normal thing to do, and blocking it would be a regression. For the same reason, unchecking the box clears all error marks, since marks next to disabled fields would mislead.

Marks must also go away once the user fixes a field. Otherwise the icon stays until the next OK. I subscribe to `TextChanged` on `LDAPServer` and `SearchFilter` in the constructor, after `InitializeComponent`, and clear that control's error there. The same handlers fire when the data bindings fill the boxes in `LoadConfiguration`, which is harmless. Clearing uses `SetError` with an empty message, which is how `ErrorProvider` removes a single mark.

One construction detail needs care. `UpdateEnabledState` now touches the error provider, and it runs from `LdapEnabled_CheckedChanged`. If the designer sets `Checked` after wiring that handler, the event fires inside `InitializeComponent`. So the provider is created before `InitializeComponent` is called. I set `NeverBlink` so the icon does not flash. The provider is disposed from the form's `Disposed` event, because the designer's `Dispose` override is not something I want to depend on. The main form wraps the dialog in a using block, so that disposal really happens.

The test button gets only the server check. A malformed filter does not matter there, since the temporary configuration leaves the search settings out. A bad server marks the box, focuses it and skips the test. A good server clears any earlier mark and runs the test exactly as before.

Examples. With replication enabled, take the server "dc01:63b6". Today OK closes the dialog and stores "dc01:63b6". Now the close is cancelled, `LDAPServer` gets focus, and its mark reads "The port must be a number from 1 to 65535." The server "dc01:636" with the filter "(&(objectClass=person)(mail=*)" ends the scan at depth 1. OK is refused with "The search filter has an unclosed parenthesis." on the filter box, and the password is not written back. The filter "(objectClass=user))" drops to depth -1 at the last character and reports that a parenthesis was closed without being opened. Take "dc01:636" with "(objectClass=user)" or an empty filter. Both pass, and the close behaves exactly as today. So does any input at all once the enable box is unchecked.

A test should pin down several cases. A blank server, "host name", ":389", "host:0", "host:65536" and "host:+636" are rejected while enabled. "host", "host:1", "host:65535" and an unbracketed IPv6 address such as "fe80::1" are accepted. Balanced, empty, unclosed and over-closed filters behave as described. Unchecking the enable box makes the same bad input close with OK. And a refused close leaves the password in `_ldapConfiguration` unchanged.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Garrato.Office.AddressBookReplicator.Configuration;
 using Garrato.Office.AddressBookReplicator.Replication;
@@ -20,13 +21,21 @@
 	public partial class LdapReplicationConfigurationDialog : Form
 	{
 		private readonly LdapConfiguration _ldapConfiguration;
+		// Marks the fields that stop an OK close or a connection test.
+		private readonly ErrorProvider _errorProvider;
 
         // This class handles LDAP settings
 		public LdapReplicationConfigurationDialog(LdapConfiguration ldapConfiguration)
 		{
+			// Created first: CheckedChanged handlers may already run inside InitializeComponent.
+			_errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			Disposed += (s, e) => _errorProvider.Dispose();
 			InitializeComponent();
 			// The instance is kept by reference; bindings are only added later, in Load.
 			_ldapConfiguration = ldapConfiguration;
+			// A mark goes away as soon as the user edits the marked field.
+			LDAPServer.TextChanged += (s, e) => _errorProvider.SetError(LDAPServer, string.Empty);
+			SearchFilter.TextChanged += (s, e) => _errorProvider.SetError(SearchFilter, string.Empty);
 		}
 
         private void LdapReplicationConfigurationDialog_Load(object sender, EventArgs e)
@@ -87,6 +96,15 @@
 		{
 			if (DialogResult == DialogResult.OK)
 			{
+				// Checked before anything is written back; a refused close keeps the dialog open
+				// with the first marked field focused.
+				var invalidControl = ValidateSettings();
+				if (invalidControl != null)
+				{
+					e.Cancel = true;
+					invalidControl.Select();
+					return;
+				}
 				_ldapConfiguration.Password = Base52.Encode(LDAPPassword.Text);
 				_ldapConfiguration.Authentication = (LdapAuthentication)LdapAuthentication.SelectedItem;
 				// Moving focus off the active bound box makes it validate and write its text into
@@ -107,6 +125,14 @@
 
 		private void LDAPTestBtn_Click(object sender, EventArgs e)
 		{
+			// A malformed server is reported on the field instead of as a failed connection.
+			var serverError = ValidateServerName(LDAPServer.Text);
+			_errorProvider.SetError(LDAPServer, serverError ?? string.Empty);
+			if (serverError != null)
+			{
+				LDAPServer.Select();
+				return;
+			}
 			Enum.TryParse(LdapAuthentication.SelectedValue.ToString(), out LdapAuthentication ldapAuthentication);
 			// Uses unsaved control values, so the test reflects edits before OK; search settings
 			// are left out.
@@ -134,6 +160,8 @@
 				if (control == LdapEnabled) continue;
 				control.Enabled = LdapEnabled.Checked;
 			}
+			// A disabled replication is not validated, so marks on its fields no longer apply.
+			if (!LdapEnabled.Checked) _errorProvider.Clear();
 		}
 
 		private void SearchBase_Enter(object sender, EventArgs e)
@@ -147,5 +175,54 @@
 		{
 			AcceptButton = OKBtn;
 		}
+
+		// Marks every malformed field and returns the first one, or null when the settings may be
+		// saved. Reads the controls, because the last bound box may not have committed yet.
+		private Control ValidateSettings()
+		{
+			_errorProvider.Clear();
+			// A disabled replication may be saved with incomplete settings.
+			if (!LdapEnabled.Checked) return null;
+
+			Control firstInvalid = null;
+			void Mark(Control control, string message)
+			{
+				_errorProvider.SetError(control, message);
+				if (firstInvalid == null) firstInvalid = control;
+			}
+
+			var serverError = ValidateServerName(LDAPServer.Text);
+			if (serverError != null) Mark(LDAPServer, serverError);
+			var filterError = ValidateSearchFilter(SearchFilter.Text);
+			if (filterError != null) Mark(SearchFilter, filterError);
+			return firstInvalid;
+		}
+
+		private static string ValidateServerName(string serverName)
+		{
+			if (string.IsNullOrWhiteSpace(serverName)) return "An LDAP server is required.";
+			if (serverName.IndexOfAny(new[] { ' ', '\t' }) >= 0) return "The server name must not contain spaces.";
+			var colon = serverName.IndexOf(':');
+			// More than one colon is not interpreted: it is most likely an IPv6 address without a port.
+			if (colon < 0 || colon != serverName.LastIndexOf(':')) return null;
+			if (colon == 0) return "The server name is missing before the port.";
+			if (!int.TryParse(serverName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+				return "The port must be a number from 1 to 65535.";
+			return null;
+		}
+
+		private static string ValidateSearchFilter(string filter)
+		{
+			// An empty filter is not checked here.
+			if (string.IsNullOrWhiteSpace(filter)) return null;
+			// Parentheses inside filter values are escaped, so a plain count is enough.
+			var depth = 0;
+			foreach (var c in filter)
+			{
+				if (c == '(') depth++;
+				else if (c == ')' && --depth < 0) return "The search filter closes a parenthesis that was never opened.";
+			}
+			return depth == 0 ? null : "The search filter has an unclosed parenthesis.";
+		}
 	}
 }
